Diamond-priced gliders give the player no hint when they cannot afford them. The card shows the price the same way whether the player has enough diamonds or not. Tapping the diamond button on the selected card with too few diamonds does nothing at all: no sound, no movement, no change. It looks like the tap was missed.

I want the card to mark a diamond price the player cannot currently pay, in a colour the designer can set. A purchase attempt without enough diamonds should visibly react, while still spending nothing.

Today the diamond branch is identical in Set, Refresh and the not-owned half of RefreshPrice. Each one calls dia.SetActive(true) and writes info.price.ToString() into diaPrice. None of them looks at save.dia, even though the save is already loaded into a local in all three methods. The only place that compares diamonds with the price is GoDiaBuy. There, a shortfall simply skips the inner block, and its own comment says so: no sound, no spending and no shop update.

So two things are missing. The card cannot show before a tap that the price is out of reach, and it cannot react after a tap that failed. Both rest on the same comparison, save.dia >= info.price, which GoDiaBuy already uses. I want one small helper that writes the price text and picks the label colour from that comparison. The three diamond branches will call it instead of setting the text themselves, which keeps the text exactly as it is now.

For the colour I need a "normal" value and a "short" value. I don't want to hard-code white as the normal colour, because the prefab label may well have its own colour, and overwriting it would change affordable cards that look right today. So I record diaPrice.color once in Init and treat that as the normal colour. Init runs from Awake, before Set could ever recolour the label. Only the shortfall colour becomes a public inspector field, defaulting to Color.red. Designers can retune it per prefab without touching code. UILabel.color comes from the NGUI widget base, so no new import is needed.

RefreshPrice has a second diamond branch, for the owned case, where it writes "0". That label must go back to the normal colour. Otherwise a card that was red before the purchase would keep showing a red zero after TitleShopUI runs CoRefreshPrice and CoOpenLock on it. Any amount covers zero, so the normal colour is correct there. I set it directly rather than going through the helper, because the helper writes info.price and not "0".

For the failed purchase I considered a sound. The only sound calls here are PlayDia with bare numbers and one named constant, and I cannot tell from this file which cue means "denied". Reusing a purchase cue would mislead the player. The file does already own a visual motion for the button: CoRefreshPrice enables buttonTween, waits on unscaled time, then disables it and resets buttonPivot.localRotation to identity. A shorter version of that, about 0.3 seconds, gives a clear "no" without spending anything. It also follows the same waiting pattern as the coroutines already in the file, so it keeps working while Time.timeScale is 0.

The short branch also calls the colour helper again before starting the wobble. If the player's diamonds dropped after the card was last drawn, the tap brings the colour up to date at the moment it matters. The whole new branch sits inside the existing idx == shopSelectIdx check, exactly like the purchase path. A tap on an unselected card still only selects it, because OnClick routes that case to gliderGrid.SelectGlider before GoDiaBuy is ever reached.

Repeated taps should not stack coroutines that fight over buttonTween.enabled. So a private flag marks the wobble as running, and a new tap while it is set only recolours. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the shop closes mid-wobble, the flag would stay true forever and the tween could be left enabled with the pivot tilted. An OnDisable that runs only while the flag is set clears it, disables the tween and resets the rotation. It does nothing in the normal case, so it cannot disturb CoRefreshPrice on a card that is not wobbling.

Can the wobble overlap CoRefreshPrice? The wobble starts only when save.dia is below the price. The purchase path that leads the shop into CoRefreshPrice starts only when save.dia is at least the price. Both decisions are made in the same method on the same tap, so one tap cannot start both. Diamonds would have to rise from somewhere else within the 0.3 seconds, and then the player would have to tap again. I consider that unlikely enough to accept. The worst case is the tween being switched off slightly early, and the pivot still ends upright.

Everything else stays as it is. The price text, the choice of which button is visible, the lock, the ADS ladders, GoAdsReward, and the spend/buy/save order in GoDiaBuy are all unchanged. TitleShopUI's calls to CoRefreshPrice(), CoRefreshPrice(open) and CoOpenLock keep their signatures and results. GliderGrid's use of gliderPivot, GoBack, GoSelect and idx is untouched. The comment in GoDiaBuy that says "nothing happens" becomes false, so I reword it to say nothing is spent and the shop is not updated, while the card now flags the shortfall. The comment on the new coroutine points at CoRefreshPrice as the pattern it mirrors.

One visible example: a glider with price 50 and a player holding 30 diamonds. Today Set shows "50" in the label's prefab colour, and tapping DiaButton on the selected card does nothing. With the change Set shows "50" in the shortfall colour. Tapping recolours it (still short), rotates the button for roughly 0.3 seconds and returns it upright. save.dia stays 30, BuyGlider is not called and DataSave does not run.

The second example is the same glider with 80 diamonds. The label shows "50" in the recorded normal colour, which is exactly what it showed before. The tap takes the existing path: PlayDia(2), SpendDia(50), BuyGlider, DataSave, then shopUI.GoDiaBuy. That probably drives CoRefreshPrice(true) and so RefreshPrice(true), which writes "0" and keeps the normal colour.

Edge cases: with exactly as many diamonds as the price, 50 against 50, the >= comparison counts it as affordable in both the colour and the purchase, so the two can never disagree. Owned cards never reach the diamond branch in Set or Refresh, so their colour only matters through RefreshPrice(true), which now resets it. The colour is only recomputed when the card is drawn or tapped. Another card's purchase lowers the balance, but this card stays as it was until the shop calls Refresh or Set on it again, which it probably does when reopened. I accept that limit rather than adding a shop-wide refresh path from here.

A test should pin down that Set with save.dia below info.price gives diaPrice.color equal to the shortfall colour, and at or above the price gives the colour recorded in Init. The label text should be the plain price in both cases. RefreshPrice(true) on a DIAMON card should give "0" in the normal colour. GoDiaBuy on the selected card with too few diamonds should leave save.dia unchanged and never call BuyGlider. It should leave buttonTween disabled and buttonPivot at identity once 0.3 unscaled seconds have passed, and disabling the object mid-wobble should leave the same state.

@@ -42,6 +42,18 @@
     public UILabel adsPrice;
     public UILabel diaPrice;
 
+    /// <summary>
+    /// Colour of the diamond price when the player holds fewer diamonds than it. The normal
+    /// colour is the label's own, recorded in Init.
+    /// </summary>
+    public Color diaShortColor = Color.red;
+    Color diaPriceColor = Color.white;
+
+    /// <summary>
+    /// True while the too-few-diamonds wobble runs, so taps during it only recolour the price.
+    /// </summary>
+    bool diaShortPlaying = false;
+
     public GameObject ads;
     public GameObject dia;
 
@@ -97,10 +109,23 @@
         UIEventListener.Get(noAdsButton.gameObject).onClick -= OnClick;
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a cut-off wobble must not leave the
+        // button tilted or the flag stuck.
+        if (diaShortPlaying)
+        {
+            diaShortPlaying = false;
+            buttonTween.enabled = false;
+            buttonPivot.localRotation = Quaternion.identity;
+        }
+    }
+
 
     void Init()
     {
         ads_price = 0;
+        diaPriceColor = diaPrice.color;
 
         plays.SetActive(true);
 
@@ -184,7 +209,7 @@
             else if (info.price_type == GameConsts.PRICE_TYPE.DIAMON)
             {
                 dia.SetActive(true);
-                diaPrice.text = info.price.ToString();
+                SetDiaPrice(save);
             }
             else if (info.price_type == GameConsts.PRICE_TYPE.ADS)
             {
@@ -310,7 +335,7 @@
             else if (info.price_type == GameConsts.PRICE_TYPE.DIAMON)
             {
                 dia.SetActive(true);
-                diaPrice.text = info.price.ToString();
+                SetDiaPrice(save);
             }
             else if (info.price_type == GameConsts.PRICE_TYPE.ADS)
             {
@@ -399,7 +424,7 @@
             else if (info.price_type == GameConsts.PRICE_TYPE.DIAMON)
             {
                 dia.SetActive(true);
-                diaPrice.text = info.price.ToString();
+                SetDiaPrice(save);
             }
             else if (info.price_type == GameConsts.PRICE_TYPE.ADS)
             {
@@ -479,6 +504,7 @@
             {
                 dia.SetActive(true);
                 diaPrice.text = "0";
+                diaPrice.color = diaPriceColor;
             }
             else if (info.price_type == GameConsts.PRICE_TYPE.ADS)
             {
@@ -503,6 +529,16 @@
     public void SetLock(bool islock)
     {
         locked.SetActive(islock);
+    }
+
+    /// <summary>
+    /// Writes the diamond price and colours it by whether the player holds at least that many
+    /// diamonds, the same test GoDiaBuy uses.
+    /// </summary>
+    void SetDiaPrice(SaveData save)
+    {
+        diaPrice.text = info.price.ToString();
+        diaPrice.color = save.dia >= info.price ? diaPriceColor : diaShortColor;
     }
 
     void OnClick()
@@ -789,7 +825,8 @@
         SaveData save = Singleton<WindIsComing>.Instance.Data.Save;
         if (idx == Singleton<WindIsComing>.Instance.Data.Glider.shopSelectIdx)
         {
-            // With too few diamonds nothing happens: no sound, no spending and no shop update.
+            // With too few diamonds nothing is spent and the shop is not updated; the card only
+            // flags the shortfall.
             if (save.dia >= info.price)
             {
                 Singleton<WindIsComing>.Instance.Scene.Sound.PlayDia(2);
@@ -800,7 +837,32 @@
                 Singleton<WindIsComing>.Instance.Data.DataSave();
                 Singleton<WindIsComing>.Instance.Scene.Title.shopUI.GoDiaBuy();
             }
-        }
+            else
+            {
+                SetDiaPrice(save);
+                if (!diaShortPlaying)
+                {
+                    StartCoroutine(CoDiaShort());
+                }
+            }
+        }
+    }
+
+    IEnumerator CoDiaShort()
+    {
+        // Runs the button's rotation tween for about 0.3 s, then sets the button upright again,
+        // the same way CoRefreshPrice ends.
+        diaShortPlaying = true;
+        buttonTween.enabled = true;
+        float second = 0.3f;
+        while (second > 0)
+        {
+            second -= Time.unscaledDeltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+        buttonTween.enabled = false;
+        buttonPivot.localRotation = Quaternion.identity;
+        diaShortPlaying = false;
     }
 
     void GoNoAds()
